The filter boxes above the virtual machine grid and the open file handle grid can search by text, but neither can show just the rows that are currently checked. Someone who checks rows under one search and then types another loses sight of the first ones, and has no easy way to review the whole selection before running a bulk action on it. Typing `!checked`, in any letter case, into either box should list exactly the checked rows. Empty text, `!orphanhosts` and ordinary searches should keep working as they do now.

Both filter handlers take the text from their box, fetch the default view of their grid and set its `Filter`. On the handle grid there are only two outcomes: empty text clears the filter, and anything else is compared with the share name, path and client IP. The virtual machine grid has one more, the keyword `!orphanhosts`, which picks a special view. In neither handler does the checked state of a row play any part in what is listed.

That matters because selection and search are used together. A user searches for one group of machines, checks a few, then searches for another group and checks more. The earlier rows are now hidden, though their `IsChecked` is still set. The bulk actions probably walk the same default view, so hidden rows would be passed over as well. Clearing the text brings everything back, but then the checked rows are scattered through the full list.

The virtual machine handler already suggests the form of the answer: a word starting with an exclamation mark that selects a view instead of searching. Following that needs no new control in the window and no new event wiring, and users of `!orphanhosts` will recognise it. A checkbox or button next to each box would be easier to discover, but it would need markup changes and a rule for how it combines with the text. I prefer the keyword.

Since two handlers need the same test, I put the comparison in one small private helper, `IsCheckedRowsFilter`, so the word and its case handling cannot drift apart between the grids. It uses `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, just as the `!orphanhosts` test does. The predicates stay separate, because one grid holds `AzureFilesHandler.Handle` rows and the other `VmShortInfo` rows, and each only has to return `IsChecked`.

Take a handle with share name `profiles`, path `user1/disk.vhdx` and client IP `10.0.0.4`, and suppose it is checked. With `!checked` in the box, the present code looks for `!CHECKED` inside those three values, finds it in none, and hides the row. With the new branch the row is listed, and an identical but unchecked handle is hidden. With `profiles` in the box, both are listed before and after, because that text still reaches the substring comparison. `!CHECKED` gives the same result as `!checked`.

The match is on the whole text. While the user is still typing, `!check` is an ordinary search and will normally leave the grid empty until the last letters arrive, which is how `!orphanhosts` behaves too. A trailing space also makes it an ordinary search; I leave that alone so the two keywords follow one rule. If nothing is checked, the keyword gives an empty grid, which is the honest answer.

The predicate is evaluated when the view filters, not each time a checkbox changes. A row unchecked while the keyword is active may therefore stay listed until the view filters again. I don't want to add live filtering for this: the checkbox still shows the true state, and a row disappearing under the pointer would make a mistaken click harder to undo. I say so in the comment beside the virtual machine branch. The summaries of both handlers also need to mention the keyword, and the one that counts three modes has to count four.

A test should set up rows of each type with mixed `IsChecked` values and pin down that the keyword keeps exactly the checked ones, in lower and upper case. It should check rows under two different searches and confirm that the keyword brings both groups together. It should also confirm that empty text still sets the filter to null, that `!orphanhosts` still reaches its own branch, and that a plain search ignores the checked state.

@@ -274,8 +274,18 @@
         }
 
         /// <summary>
+        /// True when the filter text is the keyword "!checked" (any case), which asks for the
+        /// checked rows instead of a text search. Shared by the handle and the VM filter.
+        /// </summary>
+        private static bool IsCheckedRowsFilter(string filter)
+        {
+            return string.Equals(filter, "!checked", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Filters handles by share name, path or client IP, case-insensitively through ToUpper. A
-        /// null share name counts as an empty string, and empty filter text removes the filter.
+        /// null share name counts as an empty string, and empty filter text removes the filter. The
+        /// keyword "!checked" (any case) lists only the checked handles.
         /// </summary>
         private void TxtFilterHandlesChanged(object sender, TextChangedEventArgs e)
         {
@@ -286,6 +296,15 @@
             if (string.IsNullOrEmpty(filter))
             {
                 c.Filter = null;
+            }
+            else if (IsCheckedRowsFilter(filter))
+            {
+                // Brings together handles that were checked under different filter texts.
+                c.Filter = o =>
+                {
+                    var h = o as AzureFilesHandler.Handle;
+                    return h.IsChecked;
+                };
             }
             else
             {
@@ -575,8 +594,9 @@
         }
 
         /// <summary>
-        /// Filter text has three modes: empty clears the filter, the keyword "!orphanhosts" (any
-        /// case) picks a special view, and anything else is a substring search.
+        /// Filter text has four modes: empty clears the filter, the keyword "!checked" (any case)
+        /// lists only the checked rows, the keyword "!orphanhosts" (any case) picks a special view,
+        /// and anything else is a substring search.
         /// </summary>
         private void TxtFilterVmsChanged(object sender, TextChangedEventArgs e)
         {
@@ -587,6 +607,17 @@
             if (string.IsNullOrEmpty(filter))
             {
                 c.Filter = null;
+            }
+            else if (IsCheckedRowsFilter(filter))
+            {
+                // Brings together VMs that were checked under different filter texts. The predicate
+                // runs when the view filters, so a row unchecked afterwards may stay listed until
+                // the view filters again.
+                c.Filter = o =>
+                {
+                    var h = o as VmShortInfo;
+                    return h.IsChecked;
+                };
             }
             else if (string.Equals(filter, "!orphanhosts", StringComparison.CurrentCultureIgnoreCase))
             {
